Tidy up the code behind the tournament screen's match buttons. Joining and watching a round carry the same sequence of steps twice, differing only in the value passed to the mission logic, and a comment has to tell the reader that they match. The check for whether the command option is offered also tests the same mission logic for null twice in one expression. A later fix to how a match starts could easily reach one action and miss the other. Each rule should be written once, with no change in what the player sees or in the public members.

ExecuteJoinTournament and ExecuteWatchRound do the same six things in the same order. Each clears canPlaceTeaCost, calls StartMatch on the mission logic, sets IsCurrentMatchActive, refreshes CurrentMatch with true, sets its State to MissionRunning, and finally calls DisableUI if there is one. The only difference is the argument to StartMatch: true for joining, false for watching. The summary above the join action says as much, so the duplication is known and is held in step only by a comment.

That matters because the order carries meaning. The comment states that MissionRunning is set after the match refresh and that DisableUI comes last, when the view model is already in its running state. With two copies, someone who adjusts that order for one button has to remember the other, and nothing in the compiler helps. I want one private method to own the sequence, taking the flag as its parameter, with the two public actions reduced to a single call each.

I keep both public methods with their present names and empty parameter lists. The screen layout probably binds its buttons to them by name, so folding them into one public method with an argument would risk breaking a binding that no compiler checks. Having the watch action call the join action, or the reverse, is no better, because the flag would still need a path through. A private method with a bool says plainly what varies, and its parameter name tells the reader what the flag stands for.

Inside the shared method I write the DisableUI call as a null-conditional Invoke instead of copying the delegate to a local, testing it and then calling it. The two forms are equivalent: the property is read once, a null delegate is skipped, and a present one is called once. If CurrentMatch is null, the Refresh call on it still throws after StartMatch has run, exactly as it does in both copies now. I leave that alone, since the aim is to state the behaviour once, not to alter it.

IsJoinTournament has a similar awkwardness on a smaller scale. It copies the logic into a local, checks that local for null, then checks it again inside a conditional expression to reach CurrentMatch, and then goes back to the property for the HasTeaParticipating call. The second null test can never matter, because the first has already settled it. What the getter means is simply that there is a logic, it has a current match, and that match reports a tea participant. A null-conditional chain compared with true says that directly, and the comment above it stays accurate.

Taking concrete inputs, when CurrentMatch is null the present expression stops at its second operand and gives false; the new chain yields a null bool, and null == true is also false. When a match exists and HasTeaParticipating returns true, both give true, and when it returns false both give false. For the actions, pressing join calls StartMatch(true) today and will call the shared method with true, which passes it straight on; watching passes false the same way. In both cases IsCurrentMatchActive ends up true and the match State ends up MissionRunning.

Two comments need attention. The join summary describes the sequence and compares itself with the watch action, so the explanation of the order should move to the method that now holds the sequence, leaving a short remark behind. The summary on canPlaceTeaCost says that join, watch and skip clear it. That stays true in effect, but anyone searching for the assignments will no longer find one in the join or watch method, so the summary should say that those two clear it through the shared method.

A test should pin the ordering for both actions: with a DisableUI callback that records the state when it is called, IsCurrentMatchActive should already be true and the current match should already be MissionRunning. It should also confirm that join hands true to StartMatch and watch hands false, and that a null DisableUI is tolerated. For the command option, the cases worth covering are no current match, a match without a tea participant, and a match with one. Building a real mission logic for this probably needs the game running, so checking both buttons by hand may be the practical route.

@@ -145,73 +145,69 @@
 		}
 
 		/// <summary>
-		/// Same steps as ExecuteWatchRound, except that StartMatch receives true. The match state
-		/// is set to MissionRunning after the match refresh, and DisableUI is called last, once the
-		/// view model is already in its running state.
+		/// Starts the current match with the player joining. The steps are shared with
+		/// ExecuteWatchRound and live in StartCurrentMatch.
 		/// </summary>
 		public void ExecuteJoinTournament()
 		{
+			this.StartCurrentMatch(true);
+		}
+
+		public void ExecuteWatchRound()
+		{
+			this.StartCurrentMatch(false);
+		}
+
+		/// <summary>
+		/// Skips only while the logic still has a current match. Refresh runs either way so the
+		/// bindings catch up, and the bet stays disabled afterwards.
+		/// </summary>
+		public void ExecuteSkipRound()
+		{
 			this.canPlaceTeaCost = false;
-			this.TournamentMissionLogic.StartMatch(true);
+			bool isTournamentIncomplete = this.IsTournamentIncomplete;
+			if (isTournamentIncomplete)
+			{
+				this.TournamentMissionLogic.SkipMatch(false);
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Does nothing when no mission is current.
+		/// </summary>
+		public void ExecuteLeave()
+		{
+			Mission current = Mission.Current;
+			if (current != null)
+			{
+				current.EndMission();
+			}
+		}
+
+		/// <summary>
+		/// Shows the main hero's current gold and makes the bet button re-evaluate, since its
+		/// enabled state depends on that gold.
+		/// </summary>
+		private void RefreshBetProperties()
+		{
+			this.TotalDenarsText = new TextObject("{=adMatchTotal}Total: {AD_MATCH_TOTAL}", null).SetTextVariable("AD_MATCH_TOTAL", Hero.MainHero.Gold).ToString();
+			base.OnPropertyChanged("IsBetButtonEnabled");
+		}
+
+		/// <summary>
+		/// Shared by the join and watch actions, which differ only in the flag StartMatch receives.
+		/// The match state is set to MissionRunning after the match refresh, and DisableUI is called
+		/// last, once the view model is already in its running state.
+		/// </summary>
+		private void StartCurrentMatch(bool isJoining)
+		{
+			this.canPlaceTeaCost = false;
+			this.TournamentMissionLogic.StartMatch(isJoining);
 			this.IsCurrentMatchActive = true;
 			this.CurrentMatch.Refresh(true);
 			this.CurrentMatch.State = ADMatchState.MissionRunning;
-			Action disableUI = this.DisableUI;
-			if (disableUI != null)
-			{
-				disableUI();
-			}
-		}
-
-		public void ExecuteWatchRound()
-		{
-			this.canPlaceTeaCost = false;
-			this.TournamentMissionLogic.StartMatch(false);
-			this.IsCurrentMatchActive = true;
-			this.CurrentMatch.Refresh(true);
-			this.CurrentMatch.State = ADMatchState.MissionRunning;
-			Action disableUI = this.DisableUI;
-			if (disableUI != null)
-			{
-				disableUI();
-			}
-		}
-
-		/// <summary>
-		/// Skips only while the logic still has a current match. Refresh runs either way so the
-		/// bindings catch up, and the bet stays disabled afterwards.
-		/// </summary>
-		public void ExecuteSkipRound()
-		{
-			this.canPlaceTeaCost = false;
-			bool isTournamentIncomplete = this.IsTournamentIncomplete;
-			if (isTournamentIncomplete)
-			{
-				this.TournamentMissionLogic.SkipMatch(false);
-			}
-			this.Refresh();
-		}
-
-		/// <summary>
-		/// Does nothing when no mission is current.
-		/// </summary>
-		public void ExecuteLeave()
-		{
-			Mission current = Mission.Current;
-			if (current != null)
-			{
-				current.EndMission();
-			}
-		}
-
-		/// <summary>
-		/// Shows the main hero's current gold and makes the bet button re-evaluate, since its
-		/// enabled state depends on that gold.
-		/// </summary>
-		private void RefreshBetProperties()
-		{
-			this.TotalDenarsText = new TextObject("{=adMatchTotal}Total: {AD_MATCH_TOTAL}", null).SetTextVariable("AD_MATCH_TOTAL", Hero.MainHero.Gold).ToString();
-			base.OnPropertyChanged("IsBetButtonEnabled");
+			this.DisableUI?.Invoke();
 		}
 
 		private void OnNewRoundStarted(int prevRoundIndex, int currentRoundIndex)
@@ -576,10 +572,9 @@
 		{
 			get
 			{
-				ADFightTournamentMissionLogic tournamentMissionLogic = this.TournamentMissionLogic;
 				// Offers the command option only when a current match exists and that match
 				// reports a tea participant in it.
-				return tournamentMissionLogic != null && ((tournamentMissionLogic != null) ? tournamentMissionLogic.CurrentMatch : null) != null && this.TournamentMissionLogic.CurrentMatch.HasTeaParticipating();
+				return this.TournamentMissionLogic?.CurrentMatch?.HasTeaParticipating() == true;
 			}
 		}
 
@@ -873,7 +868,8 @@
 		private int ParticipantNumber = -1;
 
 		/// <summary>
-		/// Cleared by join, watch and skip, and never set back to true in this class.
+		/// Cleared by skip and, through StartCurrentMatch, by join and watch. It is never set back
+		/// to true in this class.
 		/// </summary>
 		private bool canPlaceTeaCost = true;
 
